Only a user's most recent activity can be read back, even though every activity is kept as its own row. Callers need to read earlier entries too, and to know how many exist, for example to restore a user's previous place or to show a short history.

Today `Get_UserActivity` runs one scalar query that sorts the user's rows by `nActivityNo` descending with `LIMIT 1`. Only the newest `vActivity` ever comes back. `Save_UserActivity` appends a row on every call, so the older history is stored but cannot be reached. The file's header comment says so directly: only the latest one is read back.

I want to step back through that history without changing the existing call. So I am adding an overload of `Get_UserActivity` that takes a number of steps back from the latest entry and turns it into an `OFFSET` on the same ordered query. The one-argument method stays exactly as it is, so the controller that calls it keeps its current result and its current handling of whatever DTO it passes. I also considered returning the whole history as a table. The file only calls `ExecuteDataTable` without parameters, though, and `ExecuteScalar` with an anonymous parameter object is already used in `GetSiteChildCount`. A scalar per step plus a count fits what the data layer is already asked to do here. The count method reuses the DTO as the parameter object, just as the existing read does.

Edge cases: a negative step is clamped to 0, so it behaves like the latest read rather than producing invalid SQL. Stepping past the oldest row returns no row, and `Convert.ToString` turns that into an empty string, which matches the existing "no activity" result. The overload reads `iUserId` from the DTO, so unlike the original it needs a non-null DTO. The header comment has to change, because "only the latest one" will no longer be true.

Example: a user has rows with `nActivityNo` 5 "Edit site" and 6 "Save study". Today `Get_UserActivity` gives "Save study", and nothing else is reachable. With the overload, step 0 gives "Save study", step 1 gives "Edit site", step 2 gives "", and the count gives 2. A test should pin down those three steps, the count, and that a step of -1 equals step 0.

@@ -2,7 +2,8 @@
  * Saves and reads the study setup records: studies, sites, user scopes, role-operation rights,
  * operations and periods. Studies and role rights are written with REPLACE INTO, so a row that
  * clashes on a key is replaced. The other masters go through DataAccess.SaveMaster with a fixed
- * column list. User activity is stored as appended rows, and only the latest one is read back.
+ * column list. User activity is stored as appended rows; the latest one is read back by default,
+ * and earlier ones can be read by stepping back from it.
  */
 using BusinessDTO_LCS;
 using System;
@@ -43,6 +44,21 @@
             // Takes the activity with the highest nActivityNo. Convert.ToString turns a missing
             // row into an empty string.
             return Convert.ToString(DataAccess.ExecuteScalar("SELECT vActivity FROM PmsUserActivity WHERE iUserId = @iUserId ORDER BY nActivityNo DESC LIMIT 1", ObjGet_UserActivity));
+        }
+
+        public string Get_UserActivity(PmsGet_UserActivity ObjGet_UserActivity, int iStepsBack)
+        {
+            // iStepsBack counts back from the latest activity: 0 is the latest, 1 the one before it.
+            // A negative value is treated as 0, and stepping past the oldest row gives an empty string.
+            if (iStepsBack < 0)
+                iStepsBack = 0;
+            return Convert.ToString(DataAccess.ExecuteScalar("SELECT vActivity FROM PmsUserActivity WHERE iUserId = @iUserId ORDER BY nActivityNo DESC LIMIT 1 OFFSET @iStepsBack", new { ObjGet_UserActivity.iUserId, iStepsBack }));
+        }
+
+        public int GetUserActivityCount(PmsGet_UserActivity ObjGet_UserActivity)
+        {
+            // Number of stored activities for the user; valid steps back run from 0 to this count minus one.
+            return Convert.ToInt32(DataAccess.ExecuteScalar("SELECT COUNT(*) FROM PmsUserActivity WHERE iUserId = @iUserId", ObjGet_UserActivity));
         }
 
         public string Save_UserActivity(PmsSave_UserActivity ObjPmsSave_UserActivity)
